Actor influence in the pond is cut off at grid cell borders. A tiny actor moves only the particles that share its own cell, so one swimming along a cell edge pushes the water on one side and leaves the other side still, well inside its influence radius. Regular actors reach only the cells next to theirs, whatever their radius, so a large one gets a blocky edge to its light and push. Every particle inside an actor's radius should respond, wherever the cell borders fall. Existing callers must keep working unchanged.

The grid is there to make the per-frame search cheap, but at the moment it also decides who gets influenced. For a regular actor, UpdateParticleAccels asks GetNearbyCells for the 3x3 block around actor.cellIndex and looks at nothing else. The comment there admits the consequence: an actor reaches at most about one cell width beyond its own cell. For a tiny actor it is stricter still, since a single FindCell call picks one cell and only that cell's particleIndexes are walked.

The radius is therefore only honoured when it happens to fit inside the searched cells. With the defaults quoted in that comment, a cell of 70 units and an actuationRadius of 50, the 3x3 block is enough as long as the radius factors stay modest. Nothing enforces that, though: actuationRadius is a plain value on the actor, and the radii are that value times ActorsColorRadiusFactor or ActorsForceRadiusFactor. As soon as a product exceeds the distance to the edge of the block, the falloff stops at a straight cell border instead of fading to zero.

The tiny actor case is worse because it needs no unusual setting. Any tiny actor closer to a cell edge than its InfluenceRadius loses part of its circle. Fish are added to the pond as tiny actors by BackgroundFishBank, and since they presumably swim across the whole area they must cross cell edges all the time, so the push probably flips from one side to the other as they do.

A worked example for the tiny case, with columns 70 units wide starting at x = -200: the border between column 1 and column 2 lies at -60. Put a tiny actor at x = -61 with radius 10 and MaxForce 100, one particle at -66 and another at -56, all at the same y well inside a row. Both particles are 5 units away. Today the actor's column is (int)(139 / 70) = 1, so the particle at -66 gets fract 0.5 and a push of 50 to the left, while the one at -56 sits in column 2, is never visited and gets nothing.

What I want is for the search area to follow from the radius. The actor's circle fits in the square from pos minus radius to pos plus radius, so the cells to visit are those between the column and row of its two opposite corners. In the example the square runs from -71 to -51, which maps to columns 1 and 2. Both particles are then visited, and the one at -56 gets the matching push of 50 to the right. The distance test inside the loop remains the thing that decides who is affected.

For a regular actor, take the same columns, an actor at x = -55 and a widest radius of 150. Its column is 2, so the present block covers columns 1 to 3, and the left side of that block ends at -130, only 75 units from the actor. A particle at -145 is 90 units away, inside the radius, yet it is never looked at. With the square, the left corner at -205 clamps to column 0 and the right corner at 95 gives column 4, so columns 0 to 4 are searched and that particle is considered.

A regular actor has two radii, one for light and one for force, and a single loop serves both. I take the larger factor times actuationRadius as the reach, so that one search suffices and neither effect is clipped. UpdateParticleColors only handles light, so there the colour factor alone is the right reach. I change that method together with the other because its purpose is to light particles the same way, and leaving it on the 3x3 block would let the two disagree about who is lit.

The obvious smaller step would be to give tiny actors the 3x3 block as well. That repairs the common case, but it keeps the same hidden limit one cell further out, and it visits nine cells for a radius of 10 where the square usually touches one, two or four. Enlarging the cells through the descriptor would hide the problem too, at the cost of more particles per cell for every actor, and it would have to be tuned again whenever a radius changes.

I also consider dropping the corner cells of the square that the circle does not touch, by measuring the distance from the actor to each cell rectangle. I decide against it. The outermost cells probably also hold particles that have drifted past the edge of the area, and for those a rectangle distance says too little. Visiting a few extra cells only costs some distance checks, whereas skipping one wrongly brings back the very gap I am removing.

Positions beyond the grid need care, because a radius near the border easily pushes a corner of the square outside. FindCell already clamps to Left and Right - 1, and to Top and Bottom - 1, before dividing by the cell spacing. I split that into one small lookup per axis and use it both in FindCell and for the corners, so a single cell and a range of cells can never be rounded or clamped differently. FindCell computes exactly the same index as before from the same arithmetic, and its assertion stays where it is.

Each cell index appears once in the range, and a particle index should be in only one cell, so an actor still contributes to a particle at most once and accelerations are not doubled. A very large radius simply clamps to the whole grid. A radius of zero yields the actor's own cell, where the strict comparison in the tiny loop lets nothing through. The tiny loop also keeps its squareDist > 0 condition, so a particle exactly on the actor still avoids the division by zero.

For small radii the new search can visit fewer cells than the 3x3 block does today. That should not change the outcome, because a particle stored in the cell it occupies cannot be within the radius and outside the square. The only exception I can think of is a particle that moves so far in a single frame that its cell entry lags behind its position, which probably takes speeds the pond does not normally reach. I accept that.

The list of cells is refilled for every actor on every frame, so I keep it as a reusable field next to the other scratch buffers rather than allocating one per call. It needs its own storage, because nearbyCells has a fixed nine entries in a fixed order and the number of cells now varies. Nothing public changes its signature: AddActor, AddTinyActor and the PondActor that Player builds are used as before. What callers do notice is the intended difference, more particles responding near cell edges and around large actors.

A test should pin the tiny case first: two particles mirrored across a cell border with the actor close to it, expecting equal and opposite accelerations. A second one should give an actor a radius wider than two cells and check that a particle just inside the radius, outside the adjacent cells, is lit and pushed, while one just outside is not. An actor near a corner of the area is worth a case as well, to show that the clamped range stays within the grid. Two comments elsewhere describe the old reach, the file header and the note on tinyActors, and both have to say what is now true.

@@ -1,6 +1,6 @@
 /*
  * Simulates a field of particles spread over an enlarged canvas area and sorted into a uniform
- * grid of cells, so per-frame work only touches a cell and its eight neighbours. The constructor
+ * grid of cells, so per-frame work only touches the cells an actor can reach. The constructor
  * places the particles, builds the grid and sorts particle indexes into cells.
  * ParticleSystemUpdated repeats these steps when the vertex buffer size no longer matches. Each
  * Update re-buckets moved actors and canvas forces, rebuilds colour and acceleration from the
@@ -183,8 +183,8 @@
         private List<PondActor> actors = new List<PondActor>(32);
 
         /// <summary>
-        /// Tiny actors are not bucketed into cells; UpdateParticleAccels looks up their cell from
-        /// their position every frame.
+        /// Tiny actors are not bucketed into cells; UpdateParticleAccels looks up the cells they
+        /// reach from their position and influence radius every frame.
         /// </summary>
         private List<ICanvasTinyActor> tinyActors = new List<ICanvasTinyActor>(64);
 
@@ -206,6 +206,12 @@
         /// </summary>
         private int[] nearbyCells = new int[9];
         private float[] nearbyCellDistances = new float[9];
+
+        /// <summary>
+        /// Scratch list refilled by FindCellsInReach for each actor; unlike nearbyCells it has no
+        /// fixed size and holds only valid cell indexes.
+        /// </summary>
+        private List<int> influencedCells = new List<int>(16);
 
         /// <summary>
         /// Row-major grid: the cell in row i and column j sits at index i * NumCellDivisionsX + j.
@@ -559,19 +565,16 @@
                     continue;
                 }
 
-                // Only the 3x3 block around the actor's cell is searched, so an actor reaches at
-                // most about one cell width beyond its own cell; with the defaults a cell is 70
-                // units and actuationRadius is 50.
-                GetNearbyCells(actor.cellIndex, ref nearbyCells);
-
-                for (int i = 0; i < nearbyCells.Length; i++)
-                {
-                    if (nearbyCells[i] < 0)
-                    {
-                        continue;
-                    }
-
-                    PondCell cell = cells[nearbyCells[i]];
+                // Light and force have separate radii but share one search, so the wider of the two
+                // decides which cells are visited and neither effect is cut off at a cell edge.
+                float reach = actor.actuationRadius
+                    * Math.Max(PondDesc.ActorsColorRadiusFactor, PondDesc.ActorsForceRadiusFactor);
+
+                FindCellsInReach(actor.actor.ActorPos, reach, ref influencedCells);
+
+                foreach (int cellIndex in influencedCells)
+                {
+                    PondCell cell = cells[cellIndex];
 
                     for (int j = 0; j < cell.particleIndexes.Count; j++)
                     {
@@ -629,43 +632,48 @@
                 }
             }
 
-            // Tiny actors only affect particles in their own cell, not in the neighbouring ones.
+            // Tiny actors affect every particle within their radius, also across cell edges.
             foreach (ICanvasTinyActor actor in tinyActors)
             {
                 Vector2 actorpos = actor.Pos;
 
-                int cell = FindCell(actorpos);
-
                 float radius = actor.InfluenceRadius;
 
                 float squareRadius = radius * radius;
 
-                for (int j = 0; j < cells[cell].particleIndexes.Count; j++)
-                {
-                    int partIndex = cells[cell].particleIndexes[j];
-
-                    Vector3 partpos = particles[partIndex].pos;
-
-                    Vector3 v = new Vector3(partpos.X - actorpos.X, partpos.Y - actorpos.Y, 0);
-
-                    float squareDist = v.LengthSquared();
-
-                    if (squareDist < squareRadius && squareDist > 0.0f)
+                FindCellsInReach(actorpos, radius, ref influencedCells);
+
+                foreach (int cellIndex in influencedCells)
+                {
+                    PondCell cell = cells[cellIndex];
+
+                    for (int j = 0; j < cell.particleIndexes.Count; j++)
                     {
-                        float dist = (float)Math.Sqrt(squareDist);
-
-                        // Example: with radius 10 and MaxForce 100, a particle 5 units away gets
-                        // fract 0.5 and a push of 50 directly away from the actor.
-                        float fract = 1 - (dist / radius);
-
-                        float maxForce = fract * actor.MaxForce;
-
-                        // Here the offset is normalised, giving a magnitude of MaxForce at the
-                        // centre down to zero at the radius; a particle exactly on the actor has
-                        // no direction and gets no force.
-                        Vector3 force = v * (maxForce / dist);
-
-                        particles[partIndex].accel += force;
+                        int partIndex = cell.particleIndexes[j];
+
+                        Vector3 partpos = particles[partIndex].pos;
+
+                        Vector3 v = new Vector3(partpos.X - actorpos.X, partpos.Y - actorpos.Y, 0);
+
+                        float squareDist = v.LengthSquared();
+
+                        if (squareDist < squareRadius && squareDist > 0.0f)
+                        {
+                            float dist = (float)Math.Sqrt(squareDist);
+
+                            // Example: with radius 10 and MaxForce 100, a particle 5 units away
+                            // gets fract 0.5 and a push of 50 directly away from the actor.
+                            float fract = 1 - (dist / radius);
+
+                            float maxForce = fract * actor.MaxForce;
+
+                            // Here the offset is normalised, giving a magnitude of MaxForce at the
+                            // centre down to zero at the radius; a particle exactly on the actor
+                            // has no direction and gets no force.
+                            Vector3 force = v * (maxForce / dist);
+
+                            particles[partIndex].accel += force;
+                        }
                     }
                 }
             }        
@@ -684,16 +692,14 @@
 
             foreach (PondActor actor in actors)
             {
-                GetNearbyCells(actor.cellIndex, ref nearbyCells);
-
-                for (int i = 0; i < nearbyCells.Length; i++)
-                {
-                    if (nearbyCells[i] < 0)
-                    {
-                        continue;
-                    }
-
-                    PondCell cell = cells[nearbyCells[i]];
+                // Only light is applied here, so the colour radius alone sets the reach.
+                float reach = PondDesc.ActorsColorRadiusFactor * actor.actuationRadius;
+
+                FindCellsInReach(actor.actor.ActorPos, reach, ref influencedCells);
+
+                foreach (int cellIndex in influencedCells)
+                {
+                    PondCell cell = cells[cellIndex];
 
                     for (int j = 0; j < cell.particleIndexes.Count; j++)
                     {
@@ -993,13 +999,9 @@
         /// </summary>
         public int FindCell(Vector2 pos)
         {
-            // Clamp it to be inside the canvas
-            float x = MathHelper.Clamp(pos.X, canvasInfo.Left, canvasInfo.Right - 1);
-            float y = MathHelper.Clamp(pos.Y, canvasInfo.Top, canvasInfo.Bottom - 1);
-
             // Get the cell given the position
-            int j = (int) ((x - canvasInfo.Left) / cellXSpacing);
-            int i = (int) ((y - canvasInfo.Top) / cellYSpacing);
+            int j = FindColumn(pos.X);
+            int i = FindRow(pos.Y);
 
             Debug.Assert(j >= 0 && j < PondDesc.NumCellDivisionsX && i >= 0 && i < PondDesc.NumCellDivisionsY, "WTF?!");
 
@@ -1011,6 +1013,50 @@
         public int FindCell(Vector3 pos)
         {
             return FindCell(new Vector2(pos.X, pos.Y));
+        }
+
+        /// <summary>
+        /// Grid column for a horizontal coordinate, clamped to the canvas first.
+        /// </summary>
+        private int FindColumn(float x)
+        {
+            float clamped = MathHelper.Clamp(x, canvasInfo.Left, canvasInfo.Right - 1);
+
+            return (int)((clamped - canvasInfo.Left) / cellXSpacing);
+        }
+
+        /// <summary>
+        /// Grid row for a vertical coordinate, clamped to the canvas first.
+        /// </summary>
+        private int FindRow(float y)
+        {
+            float clamped = MathHelper.Clamp(y, canvasInfo.Top, canvasInfo.Bottom - 1);
+
+            return (int)((clamped - canvasInfo.Top) / cellYSpacing);
+        }
+
+        /// <summary>
+        /// Fills cellIndexes with every cell touched by the square that encloses the circle around
+        /// pos, each cell once and in row-major order. Corner cells may lie outside the circle, so
+        /// callers still test the distance of each particle. With 70-unit columns starting at -200,
+        /// x = -61 and radius 10 cover columns 1 and 2.
+        /// </summary>
+        private void FindCellsInReach(Vector2 pos, float radius, ref List<int> cellIndexes)
+        {
+            cellIndexes.Clear();
+
+            int firstColumn = FindColumn(pos.X - radius);
+            int lastColumn = FindColumn(pos.X + radius);
+            int firstRow = FindRow(pos.Y - radius);
+            int lastRow = FindRow(pos.Y + radius);
+
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                for (int j = firstColumn; j <= lastColumn; j++)
+                {
+                    cellIndexes.Add(i * PondDesc.NumCellDivisionsX + j);
+                }
+            }
         }
 
         /// <summary>
